The end-of-round results screen shows weight, eat count and survival time as bare numbers, so players cannot tell whether the round went better than their earlier ones. We want a number to stand out in a gold tint when it beats every earlier round whose results were shown since the game was started. The first round has nothing to beat and stays plain, and so does a tie. Opening the screen again for the same round must give the same verdict. The texts stay as they are, and nothing is saved between runs of the game.

RefreshPanel copies three values out of PlayerManager and turns each into label text: MaxWight through QQMath.GetWight, MaxEat through ToString, and the survival time through QQMath.GetTime. Once the text is set the values are forgotten. Nothing here compares a round with the one before it, so a player's best round ever and their worst look alike. The screen exists to tell the player how the round went, and comparing it with their own earlier rounds is the obvious missing half of that.

The first question is how to mark a record. An extra "new record" caption would need a label in the prefab and a language entry, and I can confirm neither from this class. Wrapping the number in NGUI color tags, as TopEndLabel does, depends on tag parsing being enabled on the number labels, which I would have to check. Setting the label's color property needs neither, and it leaves the strings exactly as they are. One thing to check is that GetWight and GetTime return no color tags of their own, since a tag would probably hide the tint.

Because the tint sits on the label and not in the text, it must also be taken off again. If the panel is reused, a gold number from one round would otherwise stay gold in the next. So I read each label's color right after it is bound, and every refresh sets either the record color or that stored color. I keep three separate colors, because nothing guarantees that the prefab gives all three numbers the same one.

The records themselves have to live longer than one panel object. UICenter attaches this class with AddComponent, so a destroyed and rebuilt panel is a fresh instance, and instance fields would silently lose the history. Static fields survive that and still vanish when the game is closed, which matches the wish for no saved data. PlayerPrefs would give lifetime records, but it would bring in a stored format and questions about several accounts on one device, so I leave it out.

The trap is opening the screen twice for one round. A plain "compare with the best, then store it" would tint the number on the first opening, store it, and find a tie on the second, so the tint would disappear. I therefore keep two values per statistic: the best of the closed rounds and the value of the round on screen. Only when a different round appears does the second get folded into the first. Repeated refreshes then always compare against the same earlier best.

To recognise a different round I use PlayerManager.instance.StartTime, which the survival time is already measured from. It is probably set anew at each round start, but I still have to check that for a revival in a team room. If it were left alone there, two lives would count as one round and the later values would replace the earlier ones. That would make a record less strict, but it would not disturb the texts. A round whose results screen never opens is not counted, which fits the wording of the request.

For the storage I use a nullable double. The exact numeric types of MaxWight and MaxEat are not stated here, and a double takes any of the usual ones by implicit conversion. Null also expresses "no earlier round" without another flag, because value > best is false when best is null. So the first round stays plain without a special branch. The strict comparison also keeps a tie plain.

The survival time needs a little care. The present expression picks AliveTime when it is positive and otherwise the truncated seconds since StartTime. I evaluate that once into a local and use it for both the text and the comparison, so the two cannot disagree. With AliveTime at 0, StartTime at 100 and Time.time at 130.7, both see 30. If the screen is reopened later in that fallback case the number grows, as it does today, and it is still judged against earlier rounds only.

Take a first round with MaxWight 500, MaxEat 12 and AliveTime 95, then a second with 400, 20 and 95. Under the present lines both screens show their numbers in the prefab colors. With the new behaviour the first screen is unchanged, and on the second only the eat count turns gold, because 20 beats 12, 400 falls short of 500 and 95 merely ties. Opening the second screen again gives the same picture. A third round with 450, 15 and 96 tints only the time, and the eat count returns to its normal color.

A test should pin down exactly that sequence: plain first round, strict comparison, stable verdict on reopening, and color restored afterwards. It should also recreate the panel between two rounds to prove that the history survives. The weight is compared on its raw value, so a very small gain may be tinted even if the formatted text looks the same, which I accept. GameResultButton reaches the panel through SelfPanel for RestartGame, ShareGame and Retry, and those methods keep their signatures and behaviour.

@@ -2,6 +2,7 @@
  * End-of-round results screen showing the best weight, best eat count, survival time and the name
  * of the player who ate the local player. Awake registers the panel with GameResultButton, binds
  * the labels and adds the restart and share buttons; Open fills the labels from PlayerManager.
+ * A number that beats every earlier round shown since the game was started is tinted as a record.
  */
 using UnityEngine;
 using usercmd;
@@ -16,6 +17,21 @@
     public UILabel TopEatLabel;
 
     public UILabel TopTimeLabel;
+    #endregion
+    #region session records
+    static readonly Color RecordColor = new Color(1f, 0.84f, 0f);
+
+    // Static, so that the records outlive the panel object.
+    static readonly ResultRecord wightRecord = new ResultRecord();
+    static readonly ResultRecord eatRecord = new ResultRecord();
+    static readonly ResultRecord timeRecord = new ResultRecord();
+    // StartTime of the round whose results were shown last.
+    static double? shownStartTime;
+
+    // Normal label colors, restored when a number is no record.
+    Color wightColor;
+    Color eatColor;
+    Color timeColor;
     #endregion
     #region public fun (button event)
     public GameResultUIPanel()
@@ -39,6 +55,9 @@
         TopWightLable = this.Get<UILabel>(Get("Root/Wight/Num"));
         TopEatLabel = this.Get<UILabel>(Get("Root/Eat/Num"));
         TopTimeLabel = this.Get<UILabel>(Get("Root/Time/Num"));
+        wightColor = TopWightLable.color;
+        eatColor = TopEatLabel.color;
+        timeColor = TopTimeLabel.color;
         this.Add<GameResultButton>(Get("Root/Group/RestartName")).Button = GameResultButton.ButtonType.RestartGame;
         this.Add<GameResultButton>(Get("Root/Group/Share")).Button = GameResultButton.ButtonType.ShareGame;
     }
@@ -50,14 +69,35 @@
     }
     void RefreshPanel()
     {
-        TopWightLable.text = QQMath.GetWight(PlayerManager.instance.MaxWight);
+        CloseEarlierRound();
+        ShowResult(TopWightLable, QQMath.GetWight(PlayerManager.instance.MaxWight), PlayerManager.instance.MaxWight, wightRecord, wightColor);
         // Builds the text from the NGUI color tags, with [-] closing each one. The eater's name is
         // passed into language entry 112 in its own color.
         TopEndLabel.text = "[859c72]" + LanguageManager.GetLanguage("112",new object[] { "[-][ff8d87]"+ PlayerManager.instance.EatedName + "[-][859c72]"})+"[-]";
-        TopEatLabel.text = PlayerManager.instance.MaxEat.ToString();
+        ShowResult(TopEatLabel, PlayerManager.instance.MaxEat.ToString(), PlayerManager.instance.MaxEat, eatRecord, eatColor);
 		// Uses the stored alive time when it is positive. Otherwise it uses the seconds since
 		// StartTime, truncated to a uint.
-		TopTimeLabel.text = QQMath.GetTime((PlayerManager.instance.AliveTime>0?PlayerManager.instance.AliveTime:(uint)(Time.time - PlayerManager.instance.StartTime)));
+		var aliveTime = PlayerManager.instance.AliveTime>0?PlayerManager.instance.AliveTime:(uint)(Time.time - PlayerManager.instance.StartTime);
+		ShowResult(TopTimeLabel, QQMath.GetTime(aliveTime), aliveTime, timeRecord, timeColor);
+    }
+
+    // Moves the last shown round into the records once a different round is shown. Opening the
+    // panel again for the same round leaves the records alone.
+    static void CloseEarlierRound()
+    {
+        double startTime = PlayerManager.instance.StartTime;
+        if (shownStartTime == startTime)
+            return;
+        shownStartTime = startTime;
+        wightRecord.CloseRound();
+        eatRecord.CloseRound();
+        timeRecord.CloseRound();
+    }
+
+    static void ShowResult(UILabel label, string text, double value, ResultRecord record, Color normalColor)
+    {
+        label.text = text;
+        label.color = record.Submit(value) ? RecordColor : normalColor;
     }
 
     public void RestartGame()
@@ -86,4 +126,24 @@
     {
     }
     #endregion
+
+    // One statistic: the best of the closed rounds and the value of the round on screen.
+    class ResultRecord
+    {
+        double? best;
+        double? current;
+
+        public void CloseRound()
+        {
+            if (best == null || current > best)
+                best = current;
+        }
+
+        // True when the value beats all closed rounds. Without a closed round it is false.
+        public bool Submit(double value)
+        {
+            current = value;
+            return value > best;
+        }
+    }
 }
